An imported hardware mapping row holds only one failure reason, so a second problem found in the same row overwrites the first. Let a row be marked invalid while keeping every distinct reason, so users can fix all problems together. Plain assignment must keep working.

FailedReason is a plain auto-property holding one string, so each assignment discards whatever was there. If a check assigns "of missing comma separators" and a later one assigns "of an unknown template", only "of an unknown template" remains, and the user probably learns of the first problem only on the next import. The verdict is also separate from the text: ImportMappingHelper sets ValidOrInvalid to Invalid itself, so nothing ties a recorded reason to an invalid row.

I want the row to own this step, with a MarkInvalid method that sets the verdict and adds the reason. Making the FailedReason setter accumulate is tempting, but it would break plain assignment: a caller could no longer replace or clear the text. The helper also compares a header row's FailedReason for equality with "of missing comma separators", so a single reason has to be stored exactly as given, with no prefix or trailing separator. A list of reasons as a new data member would alter the serialized contract, whereas a joined string travels in the existing member.

With the new method, the two example reasons give "of missing comma separators; of an unknown template". Passing the first one again leaves that text as it is, which matters if a row is validated twice. The comparison includes the separators on both sides, so "of an unknown" still counts as a new reason even though it is a fragment of an existing one. A null or empty reason marks the row invalid without adding a dangling separator to existing text.

Existing callers see no difference until they choose the method; moving the helper's checks over to it is a separate step. Tests should pin down the exact text after one reason, the order after two, the repeated reason, the fragment case, the empty reason, and that the row is Invalid each time. One more should confirm that direct assignment still replaces joined text.

@@ -97,7 +97,8 @@
         /// Gets or sets the failed reason.
         /// </summary>
         /// <value>
-        /// The failed reason.
+        /// The failed reason. Assigning it replaces any earlier text, whereas <see cref="MarkInvalid" />
+        /// keeps the earlier reasons and joins them with "; ".
         /// </value>
         [DataMember]
         public string FailedReason { get; set; }
@@ -185,5 +186,23 @@
         /// The transient hardware data.
         /// </value>
         public HardwareData HardwareData { get; set; }
+
+        /// <summary>
+        /// Marks the row as invalid and adds the reason to those already recorded, unless it is there already.
+        /// </summary>
+        /// <param name="reason">The reason why the row cannot be imported.</param>
+        public void MarkInvalid(string reason)
+        {
+            ValidOrInvalid = ValidOrInvalid.Invalid;
+
+            if (string.IsNullOrEmpty(FailedReason))
+            {
+                FailedReason = reason;
+            }
+            else if (!string.IsNullOrEmpty(reason) && !("; " + FailedReason + "; ").Contains("; " + reason + "; "))
+            {
+                FailedReason += "; " + reason;
+            }
+        }
     }
 }
